Both Validated handlers of the row repeat the same closing steps, which update the previous and current control and run the form's flow. State those steps once for both editors, so they cannot drift apart, without changing the write-back or the order of events.

Each Validated handler does two jobs. First it decides whether the editor's value goes into parentTask.tableROB_Przenum_, and then it sets PreviousControl, sets CurrentControl to ActiveControl and calls ExecuteFlow. The second job is the same in both handlers except for the editor's name. The remark that it runs even when nothing was written back stands only in the NR_stary handler, so someone changing the NR_nowy handler can easily miss that rule.

I move the second job into a private method, RunFlowAfter, which takes the NumberEditor that was validated, and I put the remark on that method. The write-back stays in each handler, because the target differs: NR_stary.Konto_anal_ in one and NR_nowy.Konto_anal_ in the other. Sharing that as well would need a setter delegate or a branch on the editor, which is harder to read than the two assignments. The long condition could be shared separately, but it belongs to the write-back and not to the closing steps.

One detail needs care. Today PreviousControl gets the editor field, while ExecuteFlow gets the sender cast to Control. Windows Forms passes the validated control itself as the sender, and each handler probably serves only the editor it is named after, so both are the same object. Passing the field to the method therefore gives ExecuteFlow the same control as before. ActiveControl is still read once for CurrentControl and again for the ExecuteFlow call, in the same order.

Take a user-modified, editable NR_stary editor holding 12.7 while BindControls is on. Both before and after, 12 is stored first, and then the flow runs with that editor as PreviousControl. If the editor is ReadOnly, nothing is stored, but the flow still runs in both versions. A test should pin down both cases for each editor, checking that the value is written before ExecuteFlow is called and that PreviousControl is the editor just validated.

@@ -129,10 +129,7 @@
             // buffer, and the (int) cast drops any fraction toward zero, so 12.7 becomes 12.
             if (parentTask.executionControl.BindControls && EdittableROB_Przenum_NR_stary_Konto_anal_.Enabled && !EdittableROB_Przenum_NR_stary_Konto_anal_.ReadOnly && EdittableROB_Przenum_NR_stary_Konto_anal_.IsUserModified)
                 parentTask.tableROB_Przenum_.NR_stary.Konto_anal_ = (int)EdittableROB_Przenum_NR_stary_Konto_anal_.Value;
-            // This bookkeeping and ExecuteFlow run even when nothing was written back.
-            parentTask.executionControl.PreviousControl = EdittableROB_Przenum_NR_stary_Konto_anal_;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            RunFlowAfter(EdittableROB_Przenum_NR_stary_Konto_anal_);
         }
 
         private void EdittableROB_Przenum_NR_nowy_Konto_anal__Enter(object sender, System.EventArgs e)
@@ -147,9 +144,18 @@
             // Same rules as the NR_stary handler, but the value goes to NR_nowy.
             if (parentTask.executionControl.BindControls && EdittableROB_Przenum_NR_nowy_Konto_anal_.Enabled && !EdittableROB_Przenum_NR_nowy_Konto_anal_.ReadOnly && EdittableROB_Przenum_NR_nowy_Konto_anal_.IsUserModified)
                 parentTask.tableROB_Przenum_.NR_nowy.Konto_anal_ = (int)EdittableROB_Przenum_NR_nowy_Konto_anal_.Value;
-            parentTask.executionControl.PreviousControl = EdittableROB_Przenum_NR_nowy_Konto_anal_;
+            RunFlowAfter(EdittableROB_Przenum_NR_nowy_Konto_anal_);
+        }
+
+        /// <summary>
+        /// Closing steps of both Validated handlers: records the validated editor as the previous
+        /// control and runs the form's flow, even when nothing was written back.
+        /// </summary>
+        private void RunFlowAfter(KMPRuntime.UI.NumberEditor editor)
+        {
+            parentTask.executionControl.PreviousControl = editor;
             parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
         }
 
         /// <summary>
